The example program prints wall outlines, wall breps and library-plan rooms, but nothing checks those numbers. The comments say what to expect: the library plan splits into rooms of 48, 16 and 16 sqm, exterior bands reach 150 mm past the boundary, and the parse step passes on exactly the objects it adds. If a change in the plan code breaks any of this, the example still prints something and exits normally. It should check its own output against the geometry it builds, print a line for each failed check, and exit with a non-zero code when any check fails.

Today the program is a smoke run. `Main` returns `void`, so the process always ends with exit code 0. `DrawPlan` writes one summary line for the 2D plan, one line per annotation and one line per 3D wall brep. `ParseLibraryPlan` writes whether the parse is valid, the number of rooms, and each room's area in square metres. Whether those values are right is left to a reader comparing console output with the comments. The comments hold real expectations. The two lines drawn at z = 0 cut the 10 x 8 boundary into a 6 x 8 region and two 4 x 4 regions. The exterior bands are 300 mm wide and centred on the boundary. The second step passes on only the seven objects it adds. None of these claims is enforced.

The fix is for each step to check its own output. A failed check prints one line and is counted, and `Main` turns the count into an exit code. I am adding a small `Check(bool, string)` helper and a static failure counter rather than throwing at the first mismatch. A thrown exception would hide every later result, and the point of the example is to show what each step produces. The helper prints "  check failed: …" with the same two-space indent as the per-item lines, so a failure sits next to the output it concerns. A passing check prints nothing, so a healthy run prints exactly what it prints today apart from the final summary line.

`Main` becomes `public static int Main()`. After both steps it prints either "All checks passed" or "N check(s) failed" and returns 0 or 1. Nothing else in the program calls `Main`, so the signature change is safe. The final summary line is the only new output on a healthy run, and the task asks for it.

For the library plan I check the points the comments state plainly. `result.Item1` must be true and `Rooms.Length` must be 3. The room areas, computed as `room.Boundary.Area() / 1e6` just as the existing loop prints them, must sort to 16, 16 and 48 within a tolerance. I compare sorted areas rather than relying on room order, because nothing here says in which order the parser returns regions. The tolerance is 0.01 sqm, held in a named constant. The parser takes curves in metres and `Area()` works in mm² on integer coordinates, so the three regions should come out exact. The tolerance only guards against a conversion that rounds by a millimetre or so.

Take the library step as an example. On a correct run the loop prints three area lines of 48, 16 and 16 sqm in some order, the new checks stay silent, and the run ends with "All checks passed" and exit 0. Now suppose the parser ignored the short line from (6, 4) to (10, 4). Today it would print "2 rooms", then 48 and 32, and exit 0. With the checks it also prints "check failed: library plan has 3 rooms, not 2" and "check failed: library room areas are 16, 16 and 48 sqm, not 32, 48", then "2 check(s) failed", and it returns 1. The failure messages quote the actual areas, so the cause shows without rerunning under a debugger.

The object count is the other grounded check in that step. The comment in the file header says the second step passes on only what it adds itself, and the step adds three curves and four points. So `objects.Count` must be 7. This guards the `Skip(start)` slice. If the document ever enumerated objects in a different order, or counted the layers' contents differently, the parser would silently receive the wrong input. I put this check right after the list is built, before the parse, so it reports the input problem first.

For the 3D walls I avoid assuming how `RhinoPlan3D` groups the bands. It may keep one brep per drawn band, or it may union the four exterior bands into one ring. I cannot count on either, so I check properties that hold in both cases. Every wall brep must have a height, which means `box.Max.Z > box.Min.Z`. Every brep must also lie within the reach of the exterior bands. The bottom band from (0, 0) to (10000, 0), thickened by 300 without extending its ends, covers x from 0 to 10000 and y from -150 to 150. The interior wall covers x from 5950 to 6050. The widest any wall can reach is 150 mm past the 10000 x 8000 boundary on each side. I allow 151 mm to absorb floating-point noise in the brep's bounding box and keep that figure in a named constant with a comment. After the loop I also check that at least one brep came out, since an empty loop would otherwise pass every per-brep check trivially.

For the 2D plan I only check that `ExteriorWalls` and `InteriorWalls` are both non-empty. Four exterior bands and one interior band went into the drawing, so each list should probably hold at least one outline whatever merging happens. I deliberately do not pin exact outline or hatch counts. Those depend on how `RhinoPlan2D` unions the overlapping corner squares, and a wrong guess would make the example fail on correct code.

I thought about checking annotation positions too. They are probably room labels placed inside the boundary in millimetres, but nothing in this program states where they go, so I leave them as printed output. Equally, I do not add checks on the areas of the rooms passed to `Plan` in `DrawPlan`. Those are inputs the program builds itself, and checking them would test the example's own constants rather than the library.

The file header comment gains a sentence saying that each step checks its output and that `Main` returns 1 when any check fails. The existing comments about areas printing in square metres and about the three regions remain true, so they stay as they are. The constants sit at the top of the class next to the counter. The counter is a plain static `int`, because the program runs single-threaded and `Main` runs once.

A test of this program should run it twice. The first run uses the real plan code and expects exit code 0 with "All checks passed" as the last line. The second stubs a parser that returns two rooms and expects exit code 1 with the area failure line quoting 32 and 48. It is also worth confirming that the 3D bounds check accepts a brep whose box minimum is exactly -150 in both x and y. That is the corner case the 1 mm slack exists for.

@@ -4,6 +4,8 @@
  * geometry and prints what RhinoPlan2D and RhinoPlan3D make from them. ParseLibraryPlan adds
  * curves and points in metres and prints what ObjectsToLibraryPlan.Parse returns. The layers exist
  * before either step runs, and the second step passes on only the objects it adds itself.
+ * Each step also checks what it produces against the geometry it was built from; every failed
+ * check prints a line, and Main returns 1 if any check failed and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Square metres; the parsed rooms come back through a metre-to-millimetre conversion.
+        private const double AreaTolerance = 0.01;
+
+        // Exterior bands are 300 mm wide and centred on the boundary, so no wall reaches more than
+        // 150 mm past it; the extra millimetre absorbs floating-point noise in bounding boxes.
+        private const double WallReach = 151;
+
+        private static int failures;
+
+        public static int Main()
         {
             var doc = RhinoDoc.CreateHeadless(null);
             RhinoDoc.ActiveDoc = doc;
@@ -37,6 +48,9 @@
 
             DrawPlan(doc);
             ParseLibraryPlan(doc);
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -46,6 +60,18 @@
         private static PFPolygon Rectangle(long x0, long y0, long x1, long y1)
         {
             return new PFPolygon(new[] { new IntPoint(x0, y0), new IntPoint(x1, y0), new IntPoint(x1, y1), new IntPoint(x0, y1) });
+        }
+
+        /// <summary>
+        /// Counts and prints a failed check; a passing check prints nothing.
+        /// </summary>
+        private static void Check(bool condition, string description)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine($"  check failed: {description}");
+            }
         }
 
         private static void DrawPlan(RhinoDoc doc)
@@ -73,6 +99,9 @@
             var conversion = new Conversion(UnitSystem.Millimeters);
             var plan2D = new RhinoPlan2D(plan, drawing, conversion, doc);
             Console.WriteLine($"2D: {plan2D.ExteriorWalls.Count + plan2D.InteriorWalls.Count} wall outlines, {plan2D.Hatches.Count} hatches");
+            // Four exterior bands and one interior band were drawn, so each kind gives at least one outline.
+            Check(plan2D.ExteriorWalls.Count > 0, "2D plan has exterior wall outlines");
+            Check(plan2D.InteriorWalls.Count > 0, "2D plan has interior wall outlines");
             foreach (var annotation in plan2D.Annotations)
             {
                 // An annotation text may span several lines; newlines become ", " so each
@@ -82,11 +111,18 @@
 
             var plan3D = new RhinoPlan3D(plan, drawing, conversion, doc);
             // Item1 of each tuple is the wall brep.
+            var brepCount = 0;
             foreach (var brep in plan3D.ExteriorWalls.Concat(plan3D.InteriorWalls).Select(t => t.Item1))
             {
                 var box = brep.GetBoundingBox(true);
                 Console.WriteLine($"3D: wall brep from z = {box.Min.Z} to z = {box.Max.Z} mm, footprint {box.Max.X - box.Min.X} x {box.Max.Y - box.Min.Y} mm");
+                brepCount++;
+                Check(box.Max.Z > box.Min.Z, $"wall brep {brepCount} has a height");
+                Check(box.Min.X >= -WallReach && box.Max.X <= 10000 + WallReach
+                    && box.Min.Y >= -WallReach && box.Max.Y <= 8000 + WallReach,
+                    $"wall brep {brepCount} lies within 150 mm of the boundary");
             }
+            Check(brepCount > 0, "3D plan has wall breps");
         }
 
         private static void ParseLibraryPlan(RhinoDoc doc)
@@ -105,6 +141,7 @@
             doc.Objects.AddPoint(new Point3d(8, 6, 40));   // double bed
 
             var objects = doc.Objects.Skip(start).ToList();
+            Check(objects.Count == 7, $"library plan passes on the 7 objects it added, not {objects.Count}");
             // Item1 tells whether the parse is valid and Item2 holds the parsed plan.
             var result = ObjectsToLibraryPlan.Parse(objects, new Yolo.PlanLibrary.Meta.Meta());
             Console.WriteLine($"Library plan: valid {result.Item1}, {result.Item2.Rooms.Length} rooms");
@@ -114,6 +151,14 @@
                 // room prints 48.
                 Console.WriteLine($"  {room.RoomFunction}: {room.Boundary.Area() / 1e6} sqm");
             }
+
+            Check(result.Item1, "library plan parses as valid");
+            Check(result.Item2.Rooms.Length == 3, $"library plan has 3 rooms, not {result.Item2.Rooms.Length}");
+            // The parser's room order is not fixed, so compare sorted areas with the three regions.
+            var areas = result.Item2.Rooms.Select(room => room.Boundary.Area() / 1e6).OrderBy(area => area).ToList();
+            var expected = new[] { 16.0, 16.0, 48.0 };
+            Check(areas.Count == expected.Length && areas.Zip(expected, (area, want) => Math.Abs(area - want) <= AreaTolerance).All(ok => ok),
+                $"library room areas are 16, 16 and 48 sqm, not {string.Join(", ", areas)}");
         }
     }
 }
